The program acceptance tests always run every group, even when someone is working on just one of them. Let a developer name one or more groups in the environment variable WAECHTER_PROGRAMM_GRUPPEN, separated by commas, and run only those. Without it, everything must run as today. A mistyped name must fail the run, and groups left out must be mentioned in the output, so a partial run never looks complete.

ProgrammTests builds the array pGruppen and walks it from start to end, awaiting pLauf for each entry. Nothing between the array and the await lets anyone choose. Whoever is changing only the behaviour behind "Dienst" still sits through every other group and has to find the relevant lines among all their output. The names are already there as data, since each entry carries a Name next to its Lauf, so the choice can be made by name without touching any group.

I want the selection to come from the environment and not from a parameter. Program.cs calls WaechterTests.Ausfuehren() without arguments, and the runner awaits ProgrammTests() the same way, so a parameter would mean changing signatures in other files for something only a developer at a prompt needs. Commenting entries out of the array is the alternative available today, but that is easily left behind by accident. An environment variable disappears with the shell, and if it is unset the set of names is empty and every group runs in the same order as now.

The main danger of a filter in a test run is a false green. If the value is "Dienstt", a plain filter would skip everything and report nothing wrong. So each requested name that matches no entry becomes a failed Check that quotes the name. A correct but narrow selection is a different matter: it is legitimate, but the output should say what did not run, so every skipped group prints a "Hinweis" line. That is a note and not a failed check, because leaving groups out is what was asked for.

Take the value "dienst". Under the present lines it has no effect and all groups run. Under the new ones the comparison ignores case, so "Dienst" runs and "Entscheidung (0.5.4)", like every other group, prints that it is skipped. With "Dienst, Dienstt" the blank after the comma is trimmed, "Dienst" runs, and "Dienstt" yields one failed check. A value of "," or only blanks leaves no names after splitting, and I treat that like an unset variable, because running too much is the harmless direction. Names have to be given in full, so the last group needs quotes in a shell because of its space and parentheses; matching on prefixes would save typing but could silently pick up a second group added later.

The handling of exceptions inside the loop stays as it is for the groups that do run, and the selection applies only to the groups in this array, so other tests started by the runner are unaffected. The method's summary should state the variable, its separator and the treatment of unknown names, since that is where a developer will look. What deserves checking by hand is an unset variable, one valid name in different case, and one unknown name, which must end in a failed check. An automated build should leave the variable unset.

@@ -188,6 +188,9 @@
     /// <summary>
     /// Abnahmetests der Programm-Gruppe, je Gruppe in eigener Sicherung: ein
     /// Ausnahmeabbruch einer Gruppe nimmt die folgenden Gruppen nicht mit.
+    /// Die Umgebungsvariable WAECHTER_PROGRAMM_GRUPPEN beschraenkt den Lauf auf die
+    /// genannten Gruppen (volle Namen, durch Komma getrennt, gross/klein egal); ohne sie
+    /// laufen alle. Ein unbekannter Name zaehlt als fehlgeschlagene Pruefung.
     /// </summary>
     private static async Task ProgrammTests()
     {
@@ -207,9 +210,27 @@
             ("Dienst", ProgrammDienstStart),
             ("Entscheidung (0.5.4)", () => { ProgrammEntscheidung(); return Task.CompletedTask; })
         };
+        // An unset variable, or one holding only commas and blanks, gives an empty selection,
+        // which means that every group runs.
+        var pAuswahl = (Environment.GetEnvironmentVariable("WAECHTER_PROGRAMM_GRUPPEN") ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A name that matches no group fails the run, so a typing error cannot skip the groups
+        // and still look like a success.
+        foreach (var pFremd in pAuswahl.Where(n =>
+            !pGruppen.Any(g => string.Equals(g.Name, n, StringComparison.OrdinalIgnoreCase))))
+        {
+            Check($"Programm-Gruppe {pFremd} aus WAECHTER_PROGRAMM_GRUPPEN ist bekannt", false);
+        }
         foreach (var (pName, pLauf) in pGruppen)
         {
-            // The groups are awaited one at a time in array order. Any exception except
+            // Every group left out is named in the output, so a partial run is recognisable.
+            if (pAuswahl.Count > 0 && !pAuswahl.Contains(pName))
+            {
+                Console.WriteLine($"Hinweis: Programm-Gruppe {pName} uebersprungen (nicht ausgewaehlt)");
+                continue;
+            }
+            // The selected groups are awaited one at a time in array order. Any exception except
             // OutOfMemoryException is turned into one failed check that names the group and
             // exception type, and the loop moves on to the next group.
             try { await pLauf(); }
